The end-to-end tests can only reach the app's offline behaviour by starting online and then sending "network off" in the middle of a test. The result of that command is thrown away, so if the phone ever refuses it, the test carries on against a phone that is still online. No test covers a session that is offline from its first command, and none checks that going offline does not carry over into the next start. I want starting the phone offline to be a simple option, with the network switch treated as a checked step, and cases that cover both.

Today `Accendi` calls `Ambiente.Online()`, starts the phone through `Telefono.Avvia`, and dismisses the intro pop-up with an unchecked `back` when one is open. Its only parameter is the optional folder. Its summary describes the phone as started online, and nothing lets a caller choose otherwise. A test that wants the phone offline has to start it online and then call `t.Comando("network off")` itself. Two tests do exactly that: the verification test before reading the genuine tag offline, and the product list test before its last refresh.

The weak point is that both of those calls discard the command's result. `Fai` makes a point of asserting that `Comando` gives null, so a failed step stops the test at that command. The network switch and the pop-up `back` in `Accendi` are the steps that skip this check. If the command is rejected, the test keeps going on a phone that is still online. The first failing assertion then points at the page or the dialog, not at the switch that never happened. That makes such a failure harder to read than it needs to be.

The second gap is coverage. Every offline case so far runs after some online traffic on the same phone. No test starts a session offline and goes straight to a tag or a refresh. The file's header also promises that `Ambiente.Online` restores the connection settings before every start, so one test's network change does not leak into the next. Nothing pins that promise to the network switch in particular.

I want a small option on `Accendi`: a `bool rete = true` parameter after `cartella`. When it is false, the phone is taken off the network once the start and the pop-up are done. Because the new parameter is optional and comes last, `Accendi()` and `Accendi(cartella)` keep compiling and behave exactly as before. That matters because LavoriTests reaches these helpers through a static import. New tests call it as `Accendi(rete: false)` or `Accendi(cartella, rete: false)`.

The switch itself goes into a small public helper, `SenzaRete(Telefono t)`, which asserts that `Comando("network off")` gives null. `Accendi` uses it, and so do the two existing places that currently call the command bare. That turns the switch into a checked step everywhere in the file, the same way `Fai` checks every other step. I considered simply routing the switch through `Fai`, but that would read the screen for nothing. It would also return a screen string that the call sites ignore. A helper whose name says what it does reads better at the call sites, and LavoriTests can pick it up through the same static import.

I also weighed setting the network off before `Telefono.Avvia`, so the app would start with no connection at all. The only control over the network that this file uses is the phone command, and that needs a started phone. Anything earlier would mean reaching into `Ambiente` for settings the file has never touched. So the option takes effect after the start and after the pop-up. The start itself still sees the network that `Ambiente.Online` provides, and everything the test does afterwards runs offline. I will put a comment at that spot so nobody reads the option as "the app never saw a network". The reset comment at the top of `Accendi` stays true as it is.

Ordering inside `Accendi` matters. The pop-up `back` comes first and the switch second, so that the network command is never sent while the intro pop-up is open. When no pop-up is open, as on a reused folder, only the switch is sent.

The comments have to follow. The summary on `Accendi` currently says the phone is started online, and that becomes "online unless `rete` is false". The header says LavoriTests reuses "the three helpers". With a fourth helper that count is wrong, so I will say "these helpers" instead.

Three new cases pin the behaviour. The first starts offline and reads the genuine tag. Under the present code this setup cannot be written without the unchecked mid-test switch. With the option, `tag 04A1B2C3D4E5F6 https://winery.example …` on a phone started with `rete: false` should show `Pagina: OfflinePage_new` and `ROCCA RUBIA`, and must not show `Pagina: DettaglioPage_new`. After `back`, the unknown payload `bm9uIHZhbGlkbw==` should end as `Verifica non riuscita`, just as it does after a mid-session drop. I am deliberately not asserting anything about readings reaching the service while offline, because nothing here tells me what the app does with them.

The second case opens `I prodotti` on a phone started offline and checks that the very first `refresh` already gives `Dialogo: Il dispositivo non è connesso alla rete`. I only require that the tab command itself succeeds. I don't assert what the tab shows before the refresh, since it may well show its own dialog when it loads offline.

The third case covers the reset promise. It starts offline in a fresh folder and confirms that the genuine tag lands on the offline page. It then starts again on the same folder through plain `Accendi(cartella)` and expects `Pagina: DettaglioPage_new` for the same tag. That holds only if `Ambiente.Online` really puts the network back before the second start. Reusing the folder also means the second start skips the pop-up, which is the path the existing `Accendi` comment describes. This case probably depends on two phones sharing a folder being fine, which the pop-up test apparently relies on already.

The existing tests keep their assertions unchanged. The only difference for them is that the network switch can now fail the test at the step itself instead of later. Nothing is loosened, no expected text changes, and the collection attribute stays, since the new tests touch the same static state.

@@ -4,8 +4,10 @@
  * then poll the service's received lists through Ambiente.Ricevuti. Accendi puts the connection
  * settings and device state back through Ambiente.Online before every start, so one test's network
  * or permission changes don't carry into the next. That state is static and shared, so the class
- * sits in the Dispositivo collection, where xUnit runs its tests one at a time. LavoriTests reuses
- * the tag constant and the three helpers through a static import.
+ * sits in the Dispositivo collection, where xUnit runs its tests one at a time. A test that needs
+ * the phone offline asks Accendi for it, or drops the network mid-test through SenzaRete, which
+ * fails at that step if the phone refuses. LavoriTests reuses the tag constant and these helpers
+ * through a static import.
  */
 using System;
 using System.IO;
@@ -34,8 +36,11 @@
         /// </summary>
         public static string NuovaCartella() => Directory.CreateTempSubdirectory("telefono").FullName;
 
-        /// <summary>The app started on a phone online, past the intro pop-up of a first launch.</summary>
-        public static async Task<Telefono> Accendi(string cartella = null)
+        /// <summary>
+        /// The app started on a phone past the intro pop-up of a first launch, online unless rete
+        /// is false, in which case the phone is taken off the network before the first command.
+        /// </summary>
+        public static async Task<Telefono> Accendi(string cartella = null, bool rete = true)
         {
             // Runs before Avvia so the phone starts with the service addresses, network,
             // permissions and position at their defaults, whatever an earlier test left. It also
@@ -46,7 +51,20 @@
             // home page.
             if (Xamarin.CommunityToolkit.UI.Views.Popup.Aperto != null)
                 await t.Comando("back");
+            // Offline is set after the start and the pop-up, so the start itself sees the network
+            // that Ambiente.Online gives; only what the test does next runs without it.
+            if (!rete)
+                await SenzaRete(t);
             return t;
+        }
+
+        /// <summary>
+        /// Takes the phone off the network as the "network off" command does, failing the test at
+        /// this step if the phone does not accept the command.
+        /// </summary>
+        public static async Task SenzaRete(Telefono t)
+        {
+            Assert.Null(await t.Comando("network off"));
         }
 
         public static async Task<string> Fai(Telefono t, string comando)
@@ -110,7 +128,7 @@
             await Fai(t, "back");
             // With the network off, the genuine tag goes to the offline page, which still shows
             // the wine's name, here in capitals.
-            await t.Comando("network off");
+            await SenzaRete(t);
             schermo = await Fai(t, "tag " + Autentico);
             Assert.Contains("Pagina: OfflinePage_new", schermo);
             Assert.Contains("ROCCA RUBIA", schermo);
@@ -118,6 +136,23 @@
             await Fai(t, "back");
             // Offline, the unknown payload gives a failed check rather than the invalid-tag page
             // seen online.
+            schermo = await Fai(t, "tag 04998877665544 https://winery.example bm9uIHZhbGlkbw==");
+            Assert.Contains("Verifica non riuscita", schermo);
+        }
+
+        [Fact]
+        public async Task Verifica_AvvioSenzaRete_EsitiOffline()
+        {
+            var t = await Accendi(rete: false);
+            // Started offline, the genuine tag goes straight to the offline page with the wine's
+            // name in capitals, as it does when the network is dropped mid-session.
+            string schermo = await Fai(t, "tag " + Autentico);
+            Assert.Contains("Pagina: OfflinePage_new", schermo);
+            Assert.Contains("ROCCA RUBIA", schermo);
+            Assert.DoesNotContain("Pagina: DettaglioPage_new", schermo);
+
+            await Fai(t, "back");
+            // The unknown payload ends as a failed check here too.
             schermo = await Fai(t, "tag 04998877665544 https://winery.example bm9uIHZhbGlkbw==");
             Assert.Contains("Verifica non riuscita", schermo);
         }
@@ -155,9 +190,32 @@
             Assert.Contains("Vermentino di Sardegna DOC", schermo);
             Assert.Contains("Shardana", await Fai(t, "refresh"));
 
-            await t.Comando("network off");
+            await SenzaRete(t);
             // With the network off, a refresh gives the not-connected dialog.
             Assert.Contains("Dialogo: Il dispositivo non è connesso alla rete", await Fai(t, "refresh"));
+        }
+
+        [Fact]
+        public async Task ListaProdotti_AvvioSenzaRete_AvvisoAlPrimoAggiornamento()
+        {
+            var t = await Accendi(rete: false);
+            // Started offline, the list tab still opens, and the first refresh already gives the
+            // not-connected dialog.
+            await Fai(t, "tab I prodotti");
+            Assert.Contains("Dialogo: Il dispositivo non è connesso alla rete", await Fai(t, "refresh"));
+        }
+
+        [Fact]
+        public async Task Accendi_SenzaRete_NonPassaAllAvvioSuccessivo()
+        {
+            string cartella = NuovaCartella();
+            var spento = await Accendi(cartella, rete: false);
+            Assert.Contains("Pagina: OfflinePage_new", await Fai(spento, "tag " + Autentico));
+
+            // A second start on the same folder goes back online through Ambiente.Online, so the
+            // same tag now reaches the detail page.
+            var t = await Accendi(cartella);
+            Assert.Contains("Pagina: DettaglioPage_new", await Fai(t, "tag " + Autentico));
         }
 
         [Fact]
